A face set keeps all of its tags in one comma-separated string, and the entity gives no way to work with a single tag. Every caller has to split, search and rejoin that text, and a plain substring search finds "vip" inside "vip2".

We want to list a set's tags, ask whether it carries a given one, and add or remove one, always matching whole tags with case respected. Adding a tag that is blank or contains a comma should be refused with an argument error. Spacing, blanks and repeats may be tidied when the tags actually change. The table's columns must stay as they are.

Tags is a plain string property with a getter and a setter, and its summary only repeats the name. Nothing there says that the text holds several tags or how they are separated, and nothing helps a caller who cares about one of them. The property is fine as a column, but it leaves the meaning of its content to whoever reads it. The task settles the convention: one string, tags separated by commas. I want that convention written down once, beside the data, and acted on in one place.

The trouble shows with a small value. Take Tags equal to "vip2, staff" and the question whether the set is tagged "vip". With only the string at hand, the obvious check is Tags.Contains("vip"), which answers true, because "vip" is the beginning of "vip2". Splitting on the comma and comparing pieces has its own trap: the second piece is " staff" with a leading space, so an exact comparison with "staff" fails. With the new methods, GetTags yields "vip2" and "staff", HasTag("vip") is false and HasTag("staff") is true.

Writing has the same kind of trap. If Tags is empty and a caller appends ",guest", the column ends up with a leading comma, so each caller needs a special case for the first tag. AddTag("guest") on an empty value stores "guest", and on "vip2, staff" it stores "vip2,staff,guest". The space after the first comma goes away there, because I rebuild the text from the parsed tags instead of gluing onto whatever was stored. That is a visible effect, and the task allows it when the tags really change.

The first design decision is methods against a property. A list-valued property next to Tags would read nicely, but this class is bound to a table through SugarTable, and the library probably treats each public property as a column unless told otherwise. The migration form queries FaceSets rows ordered by ID and page by page, so an unintended column would be asked for there too. I could mark such a property as ignored, but it would probably still turn up wherever the entity is serialized. Methods avoid both questions, and I put that rule in the class remarks so that the next helper follows it.

I also decide against changing the type of Tags itself. Making it a list would need conversion on the way to and from the database, and it would break any code that assigns or reads the string today. Tags therefore remains a string with an open setter, and existing code that uses it directly keeps working. The methods are an addition on top of it, with no second copy of the tags that could drift from the column: GetTags parses the current string on every call and returns a fresh list, so a caller who alters that list does not alter the set.

Parsing is where the edge cases collect, so all four methods go through GetTags. A null value, which a row from the database can probably carry, is treated as empty. Splitting an empty string gives one empty piece, so blank pieces have to be skipped, and the same rule covers doubled and trailing commas. Pieces are trimmed at the ends only, which leaves a tag such as "night shift" whole. Repeats are dropped on the way in, keeping the first position. That matters for removal: with "a,b,a", RemoveTag("a") must leave "b" and not a second "a".

Comparison is the ordinary string equality that List uses, so "VIP" and "vip" are two tags. The task asks for case to be respected, and folding case would also quietly merge tags that someone may have stored on purpose. The argument is trimmed in the same way as the stored pieces, otherwise a stray space typed by a user would add something that looks like a duplicate.

Bad input needs different answers for asking and for writing. HasTag and RemoveTag can truthfully return false for null, blank or comma-bearing text, since no parsed tag can ever equal it. AddTag cannot shrug in that way: accepting "a,b" as one tag would read back as two, and a blank one would vanish at the next read. It throws an ArgumentException before touching Tags. The two writing methods return whether anything changed, so a caller can skip a pointless update, and when they return false the stored string stays exactly as it was, untidy spacing included.

The support needed is small. List comes from System.Collections.Generic, which is not imported at present, so that using has to be added. The comma becomes a private constant, shared by splitting, joining and the check in AddTag. What I would still check is that the rows already stored really use commas throughout; a value separated by something else would come back as a single tag, though merely reading it alters nothing.

Tests should pin down the whole-tag match with "vip2, staff", the first tag added to an empty and to a null value, and "a,b,a" losing both copies of "a". Removing the only tag should leave an empty string and not null. Adding "staff" to "vip2, staff" should return false and leave the space in place. Adding a null, blank or comma-bearing tag should throw and leave Tags alone. One more check is worth having against the mapping: the columns the library derives for FaceSets should be the same as before.

@@ -1,14 +1,20 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace sollano.Entity
 {
     /// <summary>
     /// FaceSets
     /// </summary>
+    /// <remarks>
+    /// Public properties are table columns. Helpers that are not columns are written as methods.
+    /// </remarks>
     [SugarTable("FaceSets")]
     public class FaceSets
     {
+        private const char TagSeparator = ',';
+
         /// <summary>
         /// FaceSets
         /// </summary>
@@ -58,7 +64,8 @@
         public string OuterID { get; set; }
 
         /// <summary>
-        /// Tags
+        /// Tags of the set in one string, separated by commas. Use GetTags, HasTag, AddTag and
+        /// RemoveTag to work with single tags.
         /// </summary>
         public string Tags { get; set; }
 
@@ -86,5 +93,63 @@
         /// Description
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Lists the single tags in stored order, trimmed, without blanks or repeats.
+        /// </summary>
+        public List<string> GetTags()
+        {
+            var names = new List<string>();
+            foreach (var part in (Tags ?? string.Empty).Split(TagSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the set carries the whole tag; case matters.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return tag != null && GetTags().Contains(tag.Trim());
+        }
+
+        /// <summary>
+        /// Adds one tag. Returns false, leaving Tags untouched, if the set already carries it.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag) || tag.IndexOf(TagSeparator) >= 0)
+            {
+                throw new ArgumentException("A tag must not be blank or contain a comma.", nameof(tag));
+            }
+            if (HasTag(tag))
+            {
+                return false;
+            }
+            var names = GetTags();
+            names.Add(tag.Trim());
+            Tags = string.Join(TagSeparator.ToString(), names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one tag. Returns false, leaving Tags untouched, if the set does not carry it.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            var names = GetTags();
+            if (tag == null || !names.Remove(tag.Trim()))
+            {
+                return false;
+            }
+            Tags = string.Join(TagSeparator.ToString(), names);
+            return true;
+        }
     }
 }
